When a converter has a complex side, the digitized record can come out the wrong length. With complex input and output, some rate ratios give an odd number of values, so the last I has no Q. When the complex input holds an odd number of values, the output is sized for half a sample that is never simulated. The output should always hold whole samples and match the number of samples actually simulated. Input too short for one complete sample, including empty input, should be refused with a clear signal error. Well-formed records must keep their present lengths.

The typed Run has to answer two questions about the same data: how many samples go into the simulation, and how many values come out. Today it answers them separately. The output length is worked out from the raw array length in three branches, while the sample count n is derived further down by halving the array length when the input format is Complex. Nothing ties the two answers together, and they disagree in some cases.

The first disagreement is in the branch where the output format equals the input format. It takes the input array length, multiplies by _fout/_fin and rounds up. For real data that is right, because one value is one sample. For complex data the rounding happens on values instead of pairs, so it can stop in the middle of a pair.

Take a complex converter with complex output, 1002 input values and a Fout/Fin ratio of 0.25. The present expression gives ceil(250.5), which is 251, while n is 501. A record of 251 interleaved values is 125 full pairs plus one I with no Q. Anything that reads the result as pairs either drops the last value or trips over it. Counting in samples gives ceil(501 * 0.25) = ceil(125.25) = 126 pairs, which is 252 values.

The branch for real input and complex output already does this correctly: it rounds the sample count up and then doubles it. So the right rule is already in the method for one combination and missing for another. I take that branch as the model for the rest.

The second disagreement is in the last branch, which divides the input length by 2.0 and so keeps a half when the length is odd. The later n = n / 2 is integer division and drops that half. With 1001 complex values, real output and a ratio of 1, the output is sized as ceil(500.5) = 501 while only 500 samples are passed to RunSamples. The 501st output has no input behind it, so it probably stays at the zero the array starts with and is then converted as if it were a real reading. With complex output at the same ratio the length is 1001, so there is again half a pair too many.

The fix is to count once, in samples, and derive everything else from that count. input_samples is the array length divided by the number of values per sample, which is two for Complex and one otherwise. The output length is that count scaled by _fout/_fin, rounded up, and multiplied by the values per sample of the output format. The same input_samples goes to RunSamples, so the length and the simulated count cannot drift apart.

A narrower remedy would be to round the equal-format branch up to an even number when the format is Complex. That mends the 251 case, but it leaves 1001 values at a ratio of 1 with 1002 outputs for 500 simulated pairs. It would also add a fourth special case to a calculation whose trouble is that it has too many already. Counting in samples removes the branches altogether.

Another choice is what to do with a dangling I at the end of an odd complex record. I could throw, but today such a record runs, with the integer halving leaving the last value out of n. Refusing it would break a call that works, so I keep dropping the incomplete pair and make the output agree. The input buffer is sized to whole samples as well, so the loop copies only values that are simulated, and the scaling by InputRange and InputCommonMode stays as it is.

That leaves the case where there is no complete sample at all. A complex record of one value currently has n = 0 but still gets an output sized from that one value, so it returns a record that nothing produced. With the new count its output would have length zero, and taking tmp_output[0] by reference would fail with an index error that says nothing useful. Empty input already fails in that way on tmp_input[0]. I raise a SignalException for both, with the input format and the number of values in the message, right after the format check that throws the same type. For empty input this replaces the index exception, which is a visible change and a deliberate one.

Well-formed records must not move. For real input and output, the new expression is the old one with the same order of multiplication and division, so even the rounding of the doubles is the same. For 1000 complex values at 0.25 with complex output, the present code gives 250, and the new code gives 2 * ceil(500 * 0.25) = 250. For an even complex record with real output, halving first as an integer or as a double gives the same number. Real input with complex output keeps its formula too.

One combination needs a remark. The last branch halves the input for any remaining format change, even if the input is not Complex, whereas n is halved only for Complex. If the format type has a further non-complex value, the old output was half of what n implies, and the new one follows n. I expect real and complex are the only formats used here, but that still has to be checked; in either case the length now agrees with the samples that are run.

The whole scheme rests on Fin and Fout counting samples and not array values. The present code already implies that: the real-to-complex branch scales samples first and doubles afterwards, and the complex-to-real one halves first and scales afterwards. I put this down where the rates are read back, because a reader who assumed otherwise would be tempted to bring the value-based rounding back.

The two small calculations go into private helpers, one for the values per sample of a format and one for the output length, so the input and output sides use the same rule. The signature of Run stays the same, and the evaluation block model that calls it with a record and a clock by reference needs no change. The documentation of Run gains the layout rule and the new exception, since a caller preparing complex data needs to know both. The comment above RunSamples has to change as well, because empty input no longer gets as far as the index access.

A test should pin the output lengths for each pairing of formats. For complex to complex, 1002 values at 0.25 must give 252 and 1001 values at 1 must give 1000. For complex to real, 1001 values at 1 must give 500. Real records at a fractional ratio should keep ceil(length * ratio), for example 251 for 1002 values at 0.25. Finally, an empty record and a single complex value should each raise SignalException, while a single real value should still run.

@@ -211,9 +211,15 @@
         /// <summary>
         /// Runs an ADC simulation on the specified analog input data.
         /// </summary>
-        /// <param name="input_data">The analog input signal.</param>
+        /// <param name="input_data">
+        /// The analog input signal. Complex signals hold interleaved I/Q values, and an incomplete pair at the end
+        /// of the data is ignored.
+        /// </param>
         /// <param name="fclk">Receives the clock frequency used for the simulation.</param>
-        /// <returns>The digitized input signal.</returns>
+        /// <returns>The digitized input signal, which always holds complete samples.</returns>
+        /// <exception cref="SignalException">
+        /// The format of the input does not match the simulation, or the input is too short for one complete sample.
+        /// </exception>
         public DigitalData Run(AnalogData input_data, ref double fclk)
         {
             if (input_data != null) 
@@ -228,32 +234,24 @@
                                                             input_data.Format, base.InterfaceInfo.InputFormat));
                 }
 
-                int output_length;
-
-                if (base.InterfaceInfo.OutputFormat == base.InterfaceInfo.InputFormat)
+                // All lengths below derive from the number of complete input samples. The integer
+                // division drops an incomplete I/Q pair at the end of complex data. For example,
+                // 1001 complex values hold 500 samples.
+                int input_values_per_sample = _GetValuesPerSample(base.InterfaceInfo.InputFormat);
+                int input_samples = input_data.Data.Length / input_values_per_sample;
+
+                if (input_samples < 1)
                 {
-                    // Output length scales the input sample count by the rate ratio Fout/Fin,
-                    // rounded up. For example, 1000 samples with Fout/Fin = 0.5 give 500 outputs.
-                    output_length = (int)System.Math.Ceiling(input_data.Data.Length * _fout/_fin);
+                    throw new SignalException(string.Format("{0} input data with {1} value(s) does not hold a complete sample.",
+                                                            input_data.Format, input_data.Data.Length));
                 }
-                else if (base.InterfaceInfo.OutputFormat == SignalFormat.Complex)
-                {
-                    output_length = 2* (int)System.Math.Ceiling(input_data.Data.Length * _fout / _fin);
-                }
-                else
-                {
-                    // Any other format change reads the input as interleaved pairs, so only half
-                    // of the input count is scaled. For example, 1000 values at a ratio of 1 give
-                    // 500 outputs.
-                    output_length = (int)System.Math.Ceiling(input_data.Data.Length / 2.0 * _fout / _fin);
-                }
-
-                double[] tmp_input = new double[input_data.Data.Length];
-                double[] tmp_output;
-                int n;
+
+                // Only values that belong to a complete sample are copied and simulated.
+                double[] tmp_input = new double[input_samples * input_values_per_sample];
+                double[] tmp_output = new double[_GetOutputLength(input_samples)];
                 int[] int_data;
 
-                for (int i = 0; i < input_data.Data.Length; i++)
+                for (int i = 0; i < tmp_input.Length; i++)
                 {
                     // Input samples are taken as normalized, and ±1 maps to the common mode ± half
                     // the input range. For example, with range 2.0 and offset 0.9, a sample of 0.5
@@ -261,20 +259,11 @@
                     tmp_input[i] =((double) input_data.Data.GetValue(i) * InputRange/2.0) + InputCommonMode;
                 }
 
-                tmp_output = new double[output_length];
-                n = tmp_input.Length;
-
-                if (base.InterfaceInfo.InputFormat == SignalFormat.Complex)
-                {
-                    // Complex input holds interleaved I/Q values, so the sample count passed to
-                    // RunSamples is half the array length.
-                    n = n / 2;
-                }
-
                 // RunSamples receives the first element of each buffer by reference, so both
-                // arrays must hold at least one element. Empty input data makes the index access
-                // throw.
-                SimulationBase.RunSamples(ref tmp_input[0], ref tmp_output[0], n, Key);
+                // arrays must hold at least one element. Input without a complete sample has
+                // already been rejected above. The count is in samples, so an I/Q pair counts
+                // once.
+                SimulationBase.RunSamples(ref tmp_input[0], ref tmp_output[0], input_samples, Key);
 
                 int_data = adianalysis.ConvertToInteger(tmp_output);
 
@@ -424,6 +413,24 @@
         private static SimulationPropertyList _GetChipProperties(SimulationPropertyList all_props)
         {
             return all_props.FilterAgainst("settings", null, null).FilterAgainst("GLOBAL", null, null);
+        }
+
+        private static int _GetValuesPerSample(SignalFormat format)
+        {
+            // A complex sample is stored as two interleaved values (I and Q). Every other format
+            // stores one value per sample.
+            return (format == SignalFormat.Complex) ? 2 : 1;
+        }
+
+        private int _GetOutputLength(int input_samples)
+        {
+            // The sample count is scaled by the rate ratio Fout/Fin and rounded up before it is
+            // converted to array values. Rounding the array values instead could split an I/Q
+            // pair. For example, 501 complex samples with Fout/Fin = 0.25 give 126 samples, which
+            // are 252 values for a complex output and 126 values for a real one.
+            int output_samples = (int)System.Math.Ceiling(input_samples * _fout / _fin);
+
+            return output_samples * _GetValuesPerSample(base.InterfaceInfo.OutputFormat);
         }
 
         private void _InitValues()
@@ -475,6 +482,8 @@
             // values by dividing by 1e6.
             SetProp("GLOBAL", "fclk", fclk.ToString());
 
+            // Both rates count complete samples and not array values, so an I/Q pair counts once.
+            // _GetOutputLength relies on this.
             _fin = base.InterfaceInfo.Fin;
             _fout = base.InterfaceInfo.Fout;
         }
